The Record helper in these UI tests takes only clicks and single key codes, so typing a word into the input field means listing every key by hand, and passing a plain string fails on a cast. Let a test give text directly, mixed with clicks and keys, so typing scenarios read naturally. Text the helper cannot type should fail clearly. Cover it with a playback test.

Record walks its inputs, treats a Vector3 as a click at a screen point, and, as its comment says, casts anything else to KeyCode. Since the parameter is an object array, a string compiles perfectly well as an argument and only goes wrong at run time: the string "hi2" is no Vector3, so it reaches the cast and throws an InvalidCastException. The only way to express typing is one KeyCode per character, which buries the text a test is about.

I want a string to be one more kind of input, because Record already tells its inputs apart by type and clicks, text and special keys such as tab then stay in one ordered call. A separate typing helper would fit badly: Record owns the span from StartRecording on, so a second helper would have to share that span or start its own. Inside the loop, a string presses one key and advances one frame for each character, then moves on to the next input. Pressing all the characters within one frame would break the pacing of one input per frame that the header describes, and the recorder might well miss keys. The header sentence has to mention this, since a string now spans several frames.

For the mapping I rely on KeyCode having the ASCII value for lower-case letters and for the digits of the main row, so a cast from char is enough and no table is needed. With "hi2" the helper presses 104, 105 and 50, which are H, I and Alpha2, over three frames. The same cast is misleading outside those ranges. An upper-case 'H' is 72, which is not the H key, and it would need shift held as well. I therefore check the range first and fail with a message naming the character, so "Hi" stops at "Record cannot type 'H'." instead of recording a meaningless key. Space and punctuation stay out too; they can be let in when a test needs them.

An empty string presses nothing and takes no frame, which seems right for no text. Clicks and KeyCode values still go down the same branches, so calls that pass only those behave as before.

The new test should pin both halves of the path. The saved file must hold the key codes for H, I and Alpha2, which shows that the characters are recorded as ordinary keys. Playback must then click the button once, leave "hi2" in the field and run the completion callback. I put the button click first and tab last, so that the text sits between other kinds of input. That is six inputs in all, and 7.8 seconds is probably ample at the 0.5 setting, though the playback pacing still has to be checked by running the test.

@@ -3,7 +3,8 @@
  * plays them back against a small UI made of a Join button and a text input. The constructor
  * builds an EventSystem and a 1000×500 canvas centred at (500, 250). Screen point (300, 250)
  * therefore hits the button at x -200, and (700, 250) hits the input at x 200. Record feeds one
- * input per frame between StartRecording and StopRecording, then saves to _file for playback.
+ * input per frame between StartRecording and StopRecording, then saves to _file for playback. A
+ * string counts as one input per character.
  */
 using System.IO;
 using Pelberia.PelberiaAppState;
@@ -42,11 +43,26 @@
             _runner = UnityHost.LoadComponent<TestSequencePlayback>("Test Runner");
         }
 
+        // KeyCode has the ASCII values for lower-case letters and digits. Upper case would need
+        // shift as well, so it is refused here.
+        static KeyCode KeyFor(char c) {
+            bool typable = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            Assert.True(typable, $"Record cannot type '{c}'.");
+            return (KeyCode)c;
+        }
+
         void Record(params object[] inputs) {
             _runner.StartRecording();
             foreach (var input in inputs) {
-                // A Vector3 is a click at that screen point. Anything else is cast to KeyCode, so
-                // it must be one.
+                // A string is typed one character per frame. A Vector3 is a click at that screen
+                // point. Anything else is cast to KeyCode, so it must be one.
+                if (input is string text) {
+                    foreach (char c in text) {
+                        Input.PressKey(KeyFor(c));
+                        UnityHost.Frame();
+                    }
+                    continue;
+                }
                 if (input is Vector3 click) {
                     Input.SetMouse(click, true);
                 }
@@ -79,6 +95,22 @@
         }
 
         [Fact]
+        public void RecordedTextPlaysBackAsOneKeyPerCharacter() {
+            // Clicks the button, then the field, then types "hi2" and tab.
+            Record(new Vector3(300, 250, 0), new Vector3(700, 250, 0), "hi2", KeyCode.Tab);
+            string saved = File.ReadAllText(_file);
+            foreach (var key in new[] { KeyCode.H, KeyCode.I, KeyCode.Alpha2 }) {
+                Assert.Contains("\"key\": " + (int)key, saved);
+            }
+            bool done = false;
+            _runner.PlaybackSequence(_file, () => done = true, 0.5f);
+            UnityHost.Run(7.8f);
+            Assert.Equal("join ", _clicks);
+            Assert.Equal("hi2", _name.text);
+            Assert.True(done);
+        }
+
+        [Fact]
         public void APlainFileNameIsSavedInTheWorkingFolder() {
             // A name with no folder is saved relative to the working directory.
             _runner.SaveRecording("pelberia-sequence.json");
